The command that switches symbol alternates only serves the edit type that is current the first time it runs. Change the edit type afterwards and the command keeps working through the first type's handler, while still reporting Operated. We want symbol alternate switching to be usable in whichever edit type is current at each call. Where the current edit type offers no symbol alternate handler, the command should answer UnOperated rather than fail or borrow another type's handler. Repeated use within one edit type should keep the same handler, and the existing refusal in the None limit state must not change.

Exucecute takes its handler from the edit-type settings, indexed by the manager's EditType, but only while symbolAlternateMode is still null. Once that field holds something, the index is never consulted again. Library and CurrentMode, on the other hand, are read from the manager on every call. So after a change of edit type the command passes the present library and the present mode to a handler that was picked for an earlier edit type. The comment above the lookup even says so: the handler is reused afterwards even if EditType changes.

This matters because the command object is probably long-lived. PCBCommands builds it with new SwitchSymbolAlternateCommand(commandManager) and keeps it in a field, so one instance most likely sees several edit types in a session. The settings are organised per edit type, which only makes sense if the handlers can differ between them. How much they really differ I still have to check, but the command should not depend on them being the same.

Take two edit types, A and B, each with its own SymbolAlternateCommand. Today a first call in A fetches A's handler and returns Operated. A second call in B finds the field filled, applies A's handler and also returns Operated. With the new lines the second call sees that the remembered edit type is A and the current one is B, fetches B's handler, applies that one, and returns Operated.

The other case is an edit type C whose GetCommand gives something that is not a SymbolAlternateCommand, or null. The as cast then yields null. Today, if C is current on the first call, the ApplySymbolAlternate line dereferences null and throws a NullReferenceException; if A came first, A's handler is silently used in C. Once the command follows the edit type, the second route would become an exception too, so following the type without an answer for C would make things worse. In both orders the new lines return UnOperated, the answer the None state already gives for a call that does nothing. This is a difference a caller can notice: a call in C after a call in A used to report Operated and now does not.

The simplest remedy would be to drop the field and look the handler up on every call. I prefer not to, because I do not know whether GetCommand returns a shared object or a fresh one. If it is fresh and the handler remembers which alternate it reached, a lookup per call would lose that position between two calls in the same edit type. Keeping the handler until the edit type changes preserves what repeated calls get today. Going from A to B and back to A does fetch A's handler again; a table of handlers per type would avoid that, but it seems more machinery than the need justifies.

To notice a change I have to remember the edit type the handler was fetched for. I hold it in a field of type object and compare with object.Equals, which works by value whether EditType is an enum or a string, and copes with the initial null. The remembered type is written only after the lookup has succeeded. If the settings throw for some edit type, the previous pair of handler and type stays consistent, the exception reaches the caller, and the next call tries again. When the lookup yields null, the null check makes the next call ask again, as it does now.

The lookup moves into a private method that reports whether a handler is available, so the default branch reads as one question followed by the existing ApplySymbolAlternate line. The None case stays exactly where it is and still returns before any lookup. The public signatures keep their shape, so PCBCommands needs no adjustment. The file's header comment says the handler is resolved on first use, which stops being true, so it has to describe the new rule and the extra UnOperated answer.

A test should pin down four things: two calls in A use one handler and cause one lookup; a call in A followed by one in B reaches B's handler with the current Library and CurrentMode; a call in C returns UnOperated whether or not A ran before, and a later call in A works again; and in the None state the settings are not consulted at all. The edit-type settings come from a static call, so such a test probably needs real settings or some way to substitute them.

@@ -1,8 +1,9 @@
 /*
  * Applies a symbol alternate through a SymbolAlternateCommand handler taken from the edit-type
- * settings. Exucecute refuses with UnOperated when the limit state is None. Otherwise it resolves
- * the handler on first use, calls ApplySymbolAlternate with the manager's Library and CurrentMode,
- * and returns Operated.
+ * settings. Exucecute refuses with UnOperated when the limit state is None. Otherwise it takes the
+ * handler of the manager's current EditType, calls ApplySymbolAlternate with the manager's Library
+ * and CurrentMode, and returns Operated. An EditType that offers no such handler also gives
+ * UnOperated. The handler is kept until EditType changes.
  */
 using System.Collections.Generic;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -28,6 +29,10 @@
             /// SwitchSymbolAlternate Mode
             /// </summary>
             private SymbolAlternateCommand symbolAlternateMode = null;
+            /// <summary>
+            /// symbolAlternateModeを取得したときのEditType
+            /// </summary>
+            private object symbolAlternateEditType = null;
 
             private List<int> symbolAlternateArguments;
 
@@ -59,14 +64,9 @@
                         // symbolAlternateMode.
                         return CommandResponse.UnOperated;
                     default:
-                        // The handler is fetched once, for the EditType current at that first
-                        // call, and reused afterwards even if EditType changes. GetCommand must
-                        // return a SymbolAlternateCommand for the cast to give a non-null result.
-                        if (this.symbolAlternateMode == null)
-                            this.symbolAlternateMode =
-                                AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                         .GetCommand(StringTable.GetString(34568))
-                                    as SymbolAlternateCommand;
+                        // An edit type without a symbol alternate handler has nothing to switch.
+                        if (!this.PrepareSymbolAlternateMode())
+                            return CommandResponse.UnOperated;
                         // The handler does the work against the manager's Library in its
                         // CurrentMode, and nothing is recorded here.
                         this.symbolAlternateMode.ApplySymbolAlternate(this.commandManager.Library, this.commandManager.CurrentMode);
@@ -74,6 +74,28 @@
                 }
 
                 return CommandResponse.Operated;
+            }
+
+            /// <summary>
+            /// 現在のEditTypeに対応するSymbolAlternate Modeを用意する
+            /// </summary>
+            /// <returns>対応するModeがあればtrue</returns>
+            private bool PrepareSymbolAlternateMode()
+            {
+                var editType = this.commandManager.EditType;
+
+                // The handler is reused while EditType stays the same and fetched again when it
+                // changes. The cast gives null when GetCommand returns no SymbolAlternateCommand.
+                if (this.symbolAlternateMode == null || !object.Equals(this.symbolAlternateEditType, editType))
+                {
+                    this.symbolAlternateMode =
+                        AbstractDetailCommandMode.GetEditTypeSettings()[editType]
+                                                 .GetCommand(StringTable.GetString(34568))
+                            as SymbolAlternateCommand;
+                    this.symbolAlternateEditType = editType;
+                }
+
+                return this.symbolAlternateMode != null;
             }
 
             /// <summary>
